An inbox filter keeps its workflows in order, but the class itself can only append a workflow at the end. Anyone who wants a workflow in a particular place, or wants to reorder existing ones, has to manipulate the public list by hand and get the index arithmetic right.

Let callers place a new workflow at a chosen position, and move a workflow already in the filter, identified by its InternalID, to a new position. Moving an unknown workflow should be reported to the caller, and a bad position must never lose a workflow. Appending, dependency removal and the serialized form stay as they are.

The filter holds its workflows in a List of InboxFilterMember, so every member has a position and the order is real state. The only operation the class offers on that state is Add, which calls Workflows.Add and therefore always puts the new member last. There is no way to say "put this one second" or "bring that one to the front" in terms of the filter itself.

A caller can still do it, because Workflows is a public property with a getter and setter. But then each caller has to find the member by its InternalID, remove it, and insert it again at the right index. The remove-then-insert step is where this goes wrong: if the target index turns out to be invalid after the member has been taken out, the insert throws and the filter has silently lost a workflow. That is a poor thing to leave to every call site, so the operation belongs on the class that owns the list.

I want two operations, one for a new member and one for an existing member. Insert takes a position and a member and hands both to List.Insert, whose rules are already what I need: zero up to and including the current count is accepted, where the count itself means append, and anything else throws ArgumentOutOfRangeException. A second check on top of that would only repeat the list's own.

MoveWorkflow takes an InternalID rather than a member instance. The class already treats InternalID as what identifies a workflow, since RemoveDependency compares each workflow's InternalID with the component's. Matching by instance would also be awkward for a filter that has been deserialized, where a caller probably holds an id and not the same object. The other choice is to move by old and new index, but that pushes the search back onto the caller, which is half of the work I am trying to take away.

The meaning of the target position needs to be settled, because "move to 2" can refer to the list before or after the member is taken out. I define it as the index the workflow has once the move is done. That gives the simplest code, since removing first and inserting at the position afterwards yields exactly that index in either direction. Take workflows A, B, C. Today Add can only turn that into A, B, C, D. With the new operations, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A; in the second case the list has two items at the moment of insertion, so index 2 is the end and is valid. Inserting D at 1 into A, B, C gives A, D, B, C.

Because the final index must belong to an existing slot, the valid range for a move is zero to count minus one, narrower than for an insert. I check this before RemoveAt, so that a call such as moving B to 3 in a list of three throws while the list is still A, B, C. Relying on List.Insert to complain would come too late, as B would already be gone.

An unknown id is a different matter from a bad index. RemoveDependency answers a missing match with false, and I follow the same convention: MoveWorkflow returns false and leaves the list alone when no workflow has the id. The lookup runs first, so an unknown id together with a bad position also returns false. If two workflows share an InternalID, the first one moves, which agrees with the present loop stopping at its first match.

That lookup is the same question RemoveDependency already asks in its nested loop, so I put it in one private method and let both use it. Otherwise the rule for "this workflow is in the filter" would be written twice and could drift apart. The outcome of RemoveDependency stays the same: the record is removed and true returned only when a record exists and some workflow matches, and false otherwise. With a record for component F2 and workflows F1 and F2, the loop today removes the record at the second item; the shared lookup gives index 1, which leads to the same removal.

A few comments need to follow. The parameterless constructor leaves Workflows null, so the new operations have the same precondition as Add, and its remark must say so. I am not adding lazy creation of the list, because that would alter what Add does on such an instance. The remark about the loop in RemoveDependency also stops being accurate and needs new wording. Only methods are added, with no new property or field, so nothing joins the data contract or the XML form. Other code in the program uses the nested enums and the type's full name, and neither is touched.

Tests should pin the forward move, the backward move and a move to the current position, plus insertion at zero and at the count. They should also confirm that an unknown id gives false with the order intact, and that moving to -1 or to the count throws with every workflow still present. For RemoveDependency, one matching and one non-matching component are enough to hold the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Models a named inbox filter that holds an ordered list of workflow members and acts as a loader
- * component through Loader.IComponent. ID reads and writes FilterId. The dependency list records
+ * component through Loader.IComponent. Add, Insert and MoveWorkflow maintain the order of the
+ * members. ID reads and writes FilterId. The dependency list records
  * which other components this filter references. RemoveDependency drops a record only when one of
  * the filter's workflows has the same InternalID as the component. ComponentID and Guid are XML
  * attributes without DataMember, so data-contract serialization leaves them out.
@@ -23,7 +24,8 @@
         #region Ctor
 
         /// <summary>
-        /// Leaves Workflows null, so Add needs Workflows to be assigned first.
+        /// Leaves Workflows null, so Add, Insert and MoveWorkflow need Workflows to be assigned
+        /// first.
         /// </summary>
         public InboxFilter() { }
 
@@ -57,6 +59,10 @@
         [XmlAttribute]
         public string ComponentID { get; set; }
 
+        /// <summary>
+        /// The workflows in filter order. Positions in Insert and MoveWorkflow are zero-based
+        /// indexes into this list.
+        /// </summary>
         [DataMember]
         public List<InboxFilterMember> Workflows { get; set; }
 
@@ -115,6 +121,40 @@
         }
 
         /// <summary>
+        /// Places a new workflow at the position and shifts the later ones back by one. A position
+        /// equal to the number of workflows appends.
+        /// </summary>
+        public void Insert(int position, InboxFilterMember wf)
+        {
+            Workflows.Insert(position, wf);
+        }
+
+        /// <summary>
+        /// Moves the first workflow with the given InternalID, so that it stands at the position
+        /// afterwards. Returns false and leaves the list unchanged if no workflow has that id.
+        /// </summary>
+        public bool MoveWorkflow(string internalId, int position)
+        {
+            int current = IndexOfWorkflow(internalId);
+            if (current < 0)
+                return false;
+
+            // Checked before the removal, so that a bad position cannot lose the workflow.
+            if (position < 0 || position >= Workflows.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            InboxFilterMember wf = Workflows[current];
+            Workflows.RemoveAt(current);
+            Workflows.Insert(position, wf);
+            return true;
+        }
+
+        private int IndexOfWorkflow(string internalId)
+        {
+            return Workflows.FindIndex(wf => wf.InternalID == internalId);
+        }
+
+        /// <summary>
         /// Joins the name and the id with an opening bracket; for example, DisplayName "Open" and
         /// InternalID "F1" give "Open[F1".
         /// </summary>
@@ -130,23 +170,17 @@
         /// <summary>
         /// Looks up the record keyed by the component's type FullName, ComponentID and InternalID.
         /// It removes that record only if some workflow's InternalID equals the component's, and
-        /// the loop returns at the first such workflow. Otherwise it returns false and leaves the
+        /// the search stops at the first such workflow. Otherwise it returns false and leaves the
         /// list unchanged. No member of the filter is rewritten.
         /// </summary>
         public bool RemoveDependency(Loader.IComponent component)
         {
             Loader.DependentObject dp = DependentObjects[component];
 
-            if (dp != null)
+            if (dp != null && IndexOfWorkflow(component.InternalID) >= 0)
             {
-                foreach (var wf in Workflows)
-                {
-                    if (wf.InternalID == component.InternalID)
-                    {
-                        DependentObjects.Remove(dp);
-                        return true;
-                    }
-                }
+                DependentObjects.Remove(dp);
+                return true;
             }
             return false;
         }
